Only the first page of around types loads in the background; every later load blocks the window until the service answers. If the first load fails, the loading indicator stays up with no explanation. After a reload, the picked id can belong to a row no longer in the grid, and the pager can offer pages that do not exist.

Make every load run without blocking, so GetGridData returns before the grid is bound. The latest request wins and paging is off meanwhile. A failure shows a message and keeps the shown page and filter. A pick survives only if its row is on the new page, and a page past the end falls back to the last one.

GetGridData does two things in one go: it calls houseService.GetAroundTypeList and then binds the answer through Invoke. The constructor runs it on its own thread, so the first page does not hold the window up. The button handlers call the same method directly, so the service call runs on the UI thread and the window cannot repaint or react until it returns. The fault is that the choice of thread sits with each caller, and only one caller makes it.

The first load has the opposite weakness. Its thread wraps GetGridData in a catch that swallows everything, while the Load handler calls ShowLoading and relies on BindGrid to call HideLoading. If the service throws, BindGrid never runs, the indicator stays up, and the user is told nothing. So both paths need the same three outcomes: loaded, failed, or overtaken.

I keep GetGridData as the single entry and move the thread inside it. Another way is to wrap each handler's call in a thread, as the constructor does, but that copies the silent catch into every handler and leaves nobody to decide which of two answers counts. With the thread inside, the handlers keep setting PageIndex or strWhere and calling GetGridData, and all of them gain the same behaviour. The price is that GetGridData returns before the grid is bound, which the task accepts. A call from another thread, which works today, is passed to the UI thread first.

Once loads do not block, two can overlap, for example a name query started while a page is still coming. I number them: GetGridData increments loadNumber, and the answer carries its number back. PageLoaded and PageFailed ignore any number that is not the current one. The counter is touched only on the UI thread, so it needs no lock. The fetch itself works on copies of the condition, page and page count, and writes no field, so an overtaken answer cannot leave half its totals behind.

Paging needs more than numbering. The next handler does PageIndex++ relative to the current value, and two quick clicks during a load would skip a page the user never saw. So the four paging buttons are disabled when a load starts, and RefreshPagingButtons sets them again when it ends.

Failure has to put state back. Today, on page 2, pressing next makes PageIndex 3 before the service is asked; if the call throws, the grid still shows page 2 while PageIndex says 3, and another press asks for page 4. In the new code shownPageIndex is 2 and shownWhere is the filter of that page, so PageFailed returns PageIndex to 2 and strWhere to the shown filter, hides the indicator and shows the message. The labels still describe page 2, because only BindGrid writes them.

I considered setting PageIndex and strWhere only when a page arrives. That breaks a reload started while another load is pending: after adding a record, the reload would use the old filter and quietly discard the query under way. Letting the fields hold the latest request and remembering the shown pair separately avoids this, and it still respects code that sets the public PageIndex and then calls GetGridData.

The pager comparison is also wrong at the edges. BindGrid enables next and last when PageIndex != countPage. For a query with no matches, PageIndex is 1 and countPage is presumably 0, so 1 != 0 enables both buttons and next moves to page 2 of nothing. With PageIndex < pageCount, 1 < 0 is false and both stay disabled. For page 1 of 3 the old and new tests agree: next and last on, first and previous off.

The other edge is deleting the only row on the last page. On page 3 of 3 the reload asks for page 3 again; if the service now reports 2 pages, the present code binds whatever page 3 holds, shows 第3页 共2页 and enables next, since 3 != 2. The new PageLoaded takes Math.Max(2, 1), sees 3 > 2, sets PageIndex to 2 and loads again. Each such step lowers PageIndex and stops at 1, so it cannot loop. This depends on the service returning its real page count for a page past the end, which is probable but should be checked.

The pick has to follow the grid too. zoneId holds the picked row's id and lastCell its check cell, but BindGrid replaces the rows and touches neither. After moving to another page, update and delete would still act on a row that is not displayed. Simply clearing the pick on every bind would make a user who has just edited a record pick it again. RestorePick instead looks for the id among the new rows, checks that row if it is there, and otherwise empties zoneId. The DataBoundItem check skips a possible blank new row.

Not blocking creates a new hazard in the delete handler. Its confirmation box keeps processing messages, so a page can arrive while the question is open and empty zoneId. The usage check and the delete would then receive an empty id. I copy zoneId into deleteId before asking and use that copy for both calls. After a successful delete, DropPick clears the pick before the reload starts, so a second press of delete does not aim at the record that has just gone.

The loading indicator needs a little bookkeeping. The constructor starts the first load before the form is shown, so GetGridData must not call ShowLoading at that point; the Load handler does it, and only if the load is still running. overlayShown keeps ShowLoading and HideLoading paired when loads overlap. I assume ShowLoading can be used again after HideLoading, as its general form suggests, and that is worth confirming in the base form.

Closing the form during a load is the last case. The handle is then gone and BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it, so FetchPage catches that and lets the answer go. I use BeginInvoke rather than Invoke because the worker has nothing to do after handing over its answer. The thread is marked as background so that a slow call does not keep the program alive after its windows are closed. CreateHandle stays ahead of the load for the reason its comment already gives. The main form only constructs this form without arguments, and that keeps working.

A test with a stand-in service should hold back an answer and check that GetGridData has already returned, with the paging buttons off. It should release two answers in reverse order and expect only the later request in the grid. It should make a load fail from page 2 and expect PageIndex 2 and the old filter, return a count of 2 for page 3 and expect a request for page 2, and return a count of 0 and expect next and last disabled. For picks, it should reload once with the id present and once without, and let a page arrive while the delete question is open.

@@ -1,11 +1,11 @@
 /*
  * Lists around-type records a page at a time in a grid, filters them by name, and adds, edits or
- * deletes the row the user has checked. GetGridData asks houseService for one page using strWhere
- * and PageIndex; the service fills recordPage and countPage by ref. It then passes the page
- * through Invoke to BindGrid, which binds the table and sets the paging buttons and labels. The
- * constructor runs the first fetch on a background thread, while later fetches from button
- * handlers run on the UI thread. zoneId, set by clicking a row, is shared by the update and delete
- * handlers.
+ * deletes the row the user has checked. GetGridData starts a background fetch of one page, using
+ * strWhere and PageIndex, and returns at once. The answer comes back to the UI thread in PageLoaded
+ * or PageFailed; only the answer to the latest request counts. PageLoaded passes the page to
+ * BindGrid, which binds the table and sets the paging buttons and labels; PageFailed goes back to
+ * the page and filter still shown. zoneId, set by clicking a row, is shared by the update and
+ * delete handlers and is kept over a reload only while its row is in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +33,14 @@
             /// 委托
             /// </summary>
             public delegate void DelegateBindGrid(DataTable dtSource,int recordPage,int countPage);
+            /// <summary>
+            /// 委托
+            /// </summary>
+            public delegate void DelegatePageLoaded(int number, DataTable table, int recordCount, int pageCount);
+            /// <summary>
+            /// 委托
+            /// </summary>
+            public delegate void DelegatePageFailed(int number);
         }
         #endregion
 
@@ -58,23 +66,37 @@
          
         private bool[] tabFresh = { true, true, true };
         private int recordPage = 0;//记录数
+        /// <summary>
+        /// Number of the latest load. An answer carrying an older number is ignored. Used on the
+        /// UI thread only, like the fields below.
+        /// </summary>
+        private int loadNumber = 0;
+        private bool loading = false;//是否正在加载
+        private bool formLoaded = false;//窗体是否已加载
+        private bool overlayShown = false;//是否已显示加载提示
+        /// <summary>
+        /// Page and filter of the data now in the grid. PageIndex and strWhere hold the latest
+        /// request and return to these when it fails.
+        /// </summary>
+        private int shownPageIndex = 1;
+        private string shownWhere = "1=1";
         #region 构造函数
         public FrmAroundType()
         {
             InitializeComponent();
             testTime = System.DateTime.Now;
-            CreateHandle();// made before the thread starts: its Invoke needs it, and a quick answer came before Show made it
-            Thread thread = new Thread(() => { try { GetGridData(); } catch (Exception) { } }); //获取数据失败或窗体已关闭时不再绑定
-            thread.Start();
             this.dgvAroundList.AutoGenerateColumns = false;
+            CreateHandle();// made before the load starts: its BeginInvoke needs it, and a quick answer came before Show made it
+            GetGridData();
         }
         #endregion
         #region 事件
         private void FrmAroundList_Load(object sender, EventArgs e)
         {
-            // Paired with the HideLoading call in BindGrid, which runs once the first page
-            // arrives.
-            ShowLoading(dgvAroundList);
+            // The first load was started by the constructor, before there was a window to cover;
+            // its indicator is shown from here if the page has not arrived yet.
+            formLoaded = true;
+            ShowOverlay();
             initialCursor = this.Cursor;
            
         }
@@ -82,16 +104,24 @@
 
         public void GetGridData()
         {
-            // Reset before the call because it is passed by ref and the service writes the total
-            // into it.
-            recordPage = 0;
-            
-            
-                dtSource = houseService.GetAroundTypeList(strWhere, PageIndex, ref recordPage,ref countPage);
-                
-                // Invoke moves the binding onto the UI thread when called from the constructor's
-                // thread; from a button handler it runs at once on the same thread.
-                this.Invoke(new MyDelegate.DelegateBindGrid(BindGrid), dtSource, recordPage, countPage);
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(GetGridData));
+                return;
+            }
+
+            // The thread gets its own copies, so a later request cannot change what it asks for.
+            loadNumber++;
+            int number = loadNumber;
+            string condition = strWhere;
+            int page = PageIndex;
+            int pageCount = countPage;
+
+            BeginLoading();
+
+            Thread thread = new Thread(() => FetchPage(number, condition, page, pageCount));
+            thread.IsBackground = true; //程序退出时不等待未完成的查询
+            thread.Start();
                 
             
         }
@@ -106,15 +136,9 @@
         {
             DividePanel.Visible = true;
             this.dgvAroundList.DataSource = dtSource;
-            HideLoading();
-
-            // With PageIndex 1 of 3, first and previous are disabled and next and last enabled; on
-            // page 3 of 3 it is the reverse.
-            bnPrePage.Enabled = PageIndex != 1 ? true : false;
-            bnFirstPage.Enabled = PageIndex != 1 ? true : false;
-
-            bnNextPage.Enabled = PageIndex != countPage ? true : false;
-            bnLastPage.Enabled = PageIndex != countPage ? true : false;
+            RestorePick();
+            EndLoading();
+            RefreshPagingButtons(countPage);
 
             StripLabel_Page.Text = string.Format(page_Format, PageIndex, countPage);
             // Shows the configured page size and the total matching records, not the number of
@@ -122,6 +146,114 @@
             StripLabel_Count.Text = string.Format(Record_Format, Common.Configure.Const_PageSize, recordPage);
         }
         #endregion
+        #region 后台加载
+        /// <summary>
+        /// 在后台线程中查询一页数据，不访问界面和查询状态
+        /// </summary>
+        private void FetchPage(int number, string condition, int page, int pageCount)
+        {
+            DataTable table = null;
+            int recordCount = 0;
+            bool succeeded = false;
+            try
+            {
+                table = houseService.GetAroundTypeList(condition, page, ref recordCount, ref pageCount);
+                succeeded = true;
+            }
+            catch (Exception)
+            {
+                // Reported to the user by PageFailed.
+            }
+
+            try
+            {
+                if (succeeded)
+                    this.BeginInvoke(new MyDelegate.DelegatePageLoaded(PageLoaded), number, table, recordCount, pageCount);
+                else
+                    this.BeginInvoke(new MyDelegate.DelegatePageFailed(PageFailed), number);
+            }
+            catch (InvalidOperationException)
+            {
+                //窗体已关闭时不再绑定
+            }
+        }
+
+        private void PageLoaded(int number, DataTable table, int recordCount, int pageCount)
+        {
+            if (number != loadNumber)
+                return;
+
+            // Deleting the only row of the last page leaves PageIndex past the end, so the page
+            // that is now the last one is loaded instead.
+            int lastPage = Math.Max(pageCount, 1);
+            if (PageIndex > lastPage)
+            {
+                PageIndex = lastPage;
+                GetGridData();
+                return;
+            }
+
+            dtSource = table;
+            recordPage = recordCount;
+            countPage = pageCount;
+            shownPageIndex = PageIndex;
+            shownWhere = strWhere;
+            BindGrid(dtSource, recordPage, countPage);
+        }
+
+        private void PageFailed(int number)
+        {
+            if (number != loadNumber)
+                return;
+
+            // The grid still holds the previous page, so paging goes on from there.
+            PageIndex = shownPageIndex;
+            strWhere = shownWhere;
+            EndLoading();
+            RefreshPagingButtons(countPage);
+            MessageBox.Show("获取数据失败，请稍后重试!");
+        }
+
+        private void BeginLoading()
+        {
+            loading = true;
+            bnFirstPage.Enabled = false;
+            bnPrePage.Enabled = false;
+            bnNextPage.Enabled = false;
+            bnLastPage.Enabled = false;
+            ShowOverlay();
+        }
+
+        private void EndLoading()
+        {
+            loading = false;
+            if (overlayShown)
+            {
+                HideLoading();
+                overlayShown = false;
+            }
+        }
+
+        private void ShowOverlay()
+        {
+            if (formLoaded && loading && !overlayShown)
+            {
+                ShowLoading(dgvAroundList);
+                overlayShown = true;
+            }
+        }
+
+        private void RefreshPagingButtons(int pageCount)
+        {
+            // With PageIndex 1 of 3, first and previous are disabled and next and last enabled; on
+            // page 3 of 3 it is the reverse. With no pages at all, all four are disabled.
+            bnPrePage.Enabled = PageIndex > 1;
+            bnFirstPage.Enabled = PageIndex > 1;
+
+            bnNextPage.Enabled = PageIndex < pageCount;
+            bnLastPage.Enabled = PageIndex < pageCount;
+        }
+        #endregion
         #region 分页
         private void bnFirstPage_Click(object sender, EventArgs e)
         {
@@ -132,7 +264,7 @@
         private void bn_Next_Click(object sender, EventArgs e)
         {
             // There is no range check here, so keeping PageIndex within 1..countPage relies on
-            // BindGrid disabling the buttons at each end.
+            // the buttons being disabled at each end and while a page is loading.
             PageIndex++;
             testTime = System.DateTime.Now;
             GetGridData();
@@ -190,19 +322,23 @@
             }
             else
             {
+                // A page may arrive while the question is open and change zoneId, so the id the
+                // user was asked about is kept here.
+                string deleteId = zoneId;
                 if (System.Windows.Forms.DialogResult.OK == MessageBox.Show("您确定要删除吗？", "提示", MessageBoxButtons.OKCancel))
                 {
                     //判断该类型是否被使用
-                    bool flag=houseService.getAroundListByTypeID(zoneId);
+                    bool flag=houseService.getAroundListByTypeID(deleteId);
                     // A true result means the type is still referenced, so deletion is refused
                     // before anything is removed.
                     if (flag)
                     {
                           MessageBox.Show("周边配套中已经使用了此类型，不能删除");
                     }else{
-                     if (houseService.deleteAroundTypeByID(zoneId))
+                     if (houseService.deleteAroundTypeByID(deleteId))
                      {
                          MessageBox.Show("删除成功!");
+                         DropPick();
                          GetGridData();
                      }
                      else
@@ -221,6 +357,38 @@
         /// it and at most one row stays checked.
         /// </summary>
         DataGridViewCell lastCell = null;
+
+        /// <summary>
+        /// Checks the picked row again after the grid got new rows, or forgets the pick when its
+        /// row is not among them.
+        /// </summary>
+        private void RestorePick()
+        {
+            lastCell = null;
+            if (zoneId == "")
+                return;
+
+            foreach (DataGridViewRow row in dgvAroundList.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view.Row["id"].ToString() == zoneId)
+                {
+                    lastCell = row.Cells[0];
+                    lastCell.Value = true;
+                    return;
+                }
+            }
+            zoneId = string.Empty;
+        }
+
+        private void DropPick()
+        {
+            if (lastCell != null)
+                lastCell.Value = false;
+            lastCell = null;
+            zoneId = string.Empty;
+        }
+
         private void dgvAroundList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
